Listing the employees of an organization only ever yields active ones, and a caller has no way to ask for anything else. Code that has to account for people who have left or been deactivated, for example when matching older records to employees, cannot get them from the list at all.

Callers should be able to ask for inactive employees as well, for a whole organization or for a single establishment. Existing calls must keep compiling and keep returning active employees only, and the documentation should say clearly which employees a list contains.

GetEmployees builds its filter starting from the fixed text "status eq active and organization_id eq " and appends the organization ID. The comment above it says outright that only active employees are ever returned. The establishment is the one part that varies: a non-empty establishmentId adds another condition, and a null or empty one leaves the result at organization level. So the caller controls where the employees come from, but not whether inactive ones are among them.

That is a real gap, because the restriction sits inside the request. Somebody who needs a departed employee cannot widen the result afterwards; the service has already left that person out. Filtering in the other direction is easy, since Employee carries a Status that callers can read, so the sensible arrangement is to let the list be wide on request and narrow by default.

The default has to stay as it is. The connector calls GetEmployees with an organization and an establishment, and the tests do the same, once with "est-1" and once with null, expecting particular IDs each time. I therefore add a trailing optional parameter, includeInactive, that is false when omitted. Those calls compile unchanged and still ask for active employees. An assembly built separately against the old two-argument signature would need a rebuild, which is acceptable for a library that is probably built together with its callers.

A separate method for the wide list is the obvious alternative, but it would repeat the organization check, the request setup, the header and the response handling for the sake of one condition. A status argument offering active, inactive or all is also tempting. It would need a filter term for inactive employees, and the only status term in these lines is "status eq active". I don't want to guess at a value the service may not accept. A boolean that decides whether the known condition is sent needs no new vocabulary.

Dropping the status condition does affect how the text is put together. At present it is the first part of a literal that also contains the " and " before organization_id, so making it conditional in place means juggling the joining word. I collect the conditions in a list and join them with " and " instead. The organization condition is always added, so the list is never empty and the filter never begins or ends with a stray "and". This moves into a small private helper, BuildEmployeeFilter, which keeps the public method about the request. List is already used in the return type, so no new import is needed.

For a concrete case, take GetEmployees("org-1", "est-1"). The present lines send "status eq active and organization_id eq org-1 and establishment_id eq est-1". The new lines, with includeInactive left at false, collect three conditions in that same order and join them into exactly the same text. Keeping the order matters to me: the service may not care, but an identical filter means there is nothing to reconsider for existing callers.

With GetEmployees("org-1", null, true) the new filter is just "organization_id eq org-1", and with "est-1" in place of null it is "organization_id eq org-1 and establishment_id eq est-1". Under the present lines the closest possible call is the two-argument one with null, which gives "status eq active and organization_id eq org-1" and so never lets an inactive employee through. The new choice is independent of the establishment, so all four combinations are meaningful and none needs special treatment.

One assumption rests on the service rather than on this code: that a filter without a status condition returns employees of every status. That is the natural reading of a filter, but it still has to be checked against the real service, in case it applies a status default of its own. The result is also mixed, not a list of inactive people only, so the parameter description says that inactive employees are returned as well, and the returns text points to Status for telling them apart.

The documentation has to move along with this. The method summary currently promises active employees, and the filter comment says "ever", which stops being true. I reword the summary, describe the new parameter and its default, and add a sentence to the class summary so the default is visible there too. The explanation that an empty establishmentId widens the result instead of failing still holds, so it travels with the condition into the helper.

Tests should pin both directions. The existing two-argument assertions already guard the default, and a check on the exact filter text would make that guard tighter. New cases should call the list with includeInactive set to true, once for the whole organization and once for one establishment, against data with an inactive employee in the requested establishment and another one outside it. The first call should contain both, the second only the one that belongs there, which shows that lifting the status restriction leaves the other conditions in force.

@@ -10,6 +10,8 @@
     ///     If a TORDEREL account is linked to an organization, then the established
     ///     it belongs to are explicitly included. Establishments will be included as needed.
     ///     Allows creating, retrieving, updating, and deleting of TORDEREL employees.
+    ///     Employee lists contain active employees only, unless inactive ones are
+    ///     requested explicitly.
     /// </summary>
     /// <remarks>
     ///     Scopes: spr.benutzer:basis.readonly spr.firmenname:basis.readonly
@@ -61,12 +63,21 @@
         }
 
         /// <summary>
-        ///     Retrieves the active employees of an organization, optionally restricted to an establishment.
+        ///     Retrieves the employees of an organization, optionally restricted to an establishment.
+        ///     Only active employees are returned unless <paramref name="includeInactive" /> is set.
         /// </summary>
         /// <param name="organizationId">ID of the organization</param>
         /// <param name="establishmentId">ID of the establishment (optional)</param>
-        /// <returns>List of employees</returns>
-        public List<Employee> GetEmployees(string organizationId, string establishmentId)
+        /// <param name="includeInactive">
+        ///     Optional. If true, inactive employees are returned as well as active ones.
+        ///     The default is false, which returns active employees only.
+        /// </param>
+        /// <returns>
+        ///     List of employees. If inactive employees are included, the status of each
+        ///     employee tells them apart.
+        /// </returns>
+        public List<Employee> GetEmployees(string organizationId, string establishmentId,
+            bool includeInactive = false)
         {
             // verify the required parameter 'organizationId' is set
             if (string.IsNullOrEmpty(organizationId))
@@ -76,14 +87,8 @@
 
             var localVarRequest = new RestSharp.RestRequest(localVarPath, RestSharp.Method.Get);
             localVarRequest.AddHeader("Accept", "application/json; charset=utf-8");
-            // Only active employees are ever returned; the organization filter is always present
-            // because organizationId was checked above.
-            var filter = "status eq active and organization_id eq " + organizationId;
-            // An empty or null establishmentId widens the result to the whole organization rather
-            // than failing.
-            if (!string.IsNullOrEmpty(establishmentId))
-                filter += " and establishment_id eq " + establishmentId;
-            localVarRequest.AddQueryParameter("filter", filter);
+            localVarRequest.AddQueryParameter("filter",
+                BuildEmployeeFilter(organizationId, establishmentId, includeInactive));
 
             // make the HTTP request
             var localVarResponse = connectionFactory.GetMasterDataApiClient().Execute<object>(localVarRequest);
@@ -92,5 +97,32 @@
 
             return DE.Zalritec.Torderel.CommonLib.ApiTools.Deserialize<List<Employee>>(localVarResponse);
         }
+
+        /// <summary>
+        ///     Builds the filter expression for a list of employees.
+        /// </summary>
+        /// <param name="organizationId">ID of the organization, must not be null or empty</param>
+        /// <param name="establishmentId">ID of the establishment (optional)</param>
+        /// <param name="includeInactive">true to leave out the restriction to active employees</param>
+        /// <returns>Filter expression with all conditions joined by "and"</returns>
+        private static string BuildEmployeeFilter(string organizationId, string establishmentId,
+            bool includeInactive)
+        {
+            var conditions = new List<string>();
+
+            // Without a status condition the service is not restricted to active employees.
+            if (!includeInactive)
+                conditions.Add("status eq active");
+
+            // The organization condition is always present, so the filter is never empty.
+            conditions.Add("organization_id eq " + organizationId);
+
+            // An empty or null establishmentId widens the result to the whole organization rather
+            // than failing.
+            if (!string.IsNullOrEmpty(establishmentId))
+                conditions.Add("establishment_id eq " + establishmentId);
+
+            return string.Join(" and ", conditions);
+        }
     }
 }
